Today a service descriptor can only be found from its short service code. Nothing goes the other way, from a request path or full request URL back to the service it targets. The HTTP client builds URLs by appending a descriptor's EndPoint to a base address. Any code that holds only that URL, for example when logging or handling a response, has to compare it against every descriptor by hand.

I want a lookup that takes a bare endpoint path or a full URL and returns the matching descriptor and its service code. It should return nothing rather than throw when there is no match. A query string, a fragment or a trailing slash should not stop it from matching.

The class keeps one dictionary, Services, from a code such as "ECFW" to a descriptor. GetByCode reads it with the indexer. GetServiceCode scans it for a value that is the same reference as the argument. Both start from something the caller already has: either the code or the descriptor itself. The only other identifying value a descriptor carries is EndPoint. It is a path beginning with "/mcp/" and ending in a version segment. No method resolves anything from it.

That is a real gap, because EndPoint is what ends up on the wire. The HTTP client builds its URL as the base address plus mwsUrl.EndPoint, unless the base already ends with that path. So a request URL always ends with exactly one descriptor's EndPoint. Getting the descriptor back from that URL is the natural inverse of what the client does. Without it, a caller has to hard-code a chain of comparisons or string tests against every field.

I plan to add GetByEndPoint, which takes a path or URL. It first cuts the string at the first '?' or '#' and trims trailing '/' characters. It then returns the first descriptor in Services.Values whose EndPoint the remaining text ends with, compared ordinally. Suffix matching lets it accept a bare path and a full URL alike, with any base address in front, which mirrors the EndsWith check the client already uses. I also plan a second method, GetServiceCodeByEndPoint, which composes this lookup with GetServiceCode. A caller that wants the code does not then have to handle the null case itself.

I considered building a second dictionary keyed by EndPoint inside the static constructor. An exact-key dictionary cannot accept a full URL without first knowing where the path starts, and there are only 50 entries. A linear scan is in keeping with how GetServiceCode already works. It also keeps the static constructor's behaviour unchanged, so no new TypeInitializationException can come from it.

The suffix match only makes sense if it can never match two descriptors. Every EndPoint begins with "/mcp/". For one EndPoint to end with another, it would have to contain a second "/mcp/" segment, and none does. So at most one descriptor matches any input. The nested forms stay distinct. For example, "/mcp/patientverification/medicare/v1" does not end with "/mcp/patientverification/v1", because the text before "/v1" differs. Because the EndPoint includes its leading slash, a path like "/xmcp/patientverification/v1" does not match OPV either. I will record this property in the Services comment and in the static constructor's note on adding descriptors. A future entry without the "/mcp/" prefix could then not silently break it.

For error handling, I want this method to behave like GetServiceCode, not GetByCode. A URL is often something observed rather than chosen, so a miss is an expected outcome. Null, an empty string, or an unrecognised path all return null instead of throwing. GetServiceCodeByEndPoint returns null when the lookup misses and otherwise delegates to GetServiceCode. GetServiceCode would already return null for a null argument, but the explicit check makes the intent clear.

The comparison is ordinal and therefore case-sensitive. That matches GetByCode's documented case sensitivity, and it matches the exact paths the descriptors declare. I will not add case folding, because URL paths are case-sensitive in general. Only the query, fragment and trailing slashes are stripped. Anything else after the version segment, such as an extra path segment, means no match. That is correct, because such a URL does not address one of these services.

Here is an example. The path "/mcp/onlineeligibilitycheck/hf/v1?trace=1" today can only be resolved by testing fields by hand. Under the new lines, the query is cut off and the remaining path ends with ECF's EndPoint. GetByEndPoint returns the ECF object, the same reference that OECClaim compares with ==. GetServiceCodeByEndPoint returns "ECFW". A second example is a full URL ending in "/mcp/inhospitalclaim/public/v1/". The trailing slash is trimmed, the result is IHCPU, and the code is "IHCPW". That shows the lookup respects the irregular IHC keys, because it reuses the dictionary instead of deriving codes from field names.

Nothing existing changes. GetByCode, GetServiceCode, the fields and the Services contents stay the same, so every current caller compiles and behaves as before. The new code needs StringComparison, so the file gains a using for System. The header comment and the EndPoint property comment should mention the new direction of lookup so they stay accurate.

Tests should pin down several cases. Every descriptor resolved from its own EndPoint must be returned by reference. A base address followed by an EndPoint must resolve the same way. Query strings, fragments and trailing slashes must be ignored. The sibling paths such as OPV, PVM and PVF must each resolve to their own descriptor. A path differing only in letter case must give null. Null and empty input must give null. GetServiceCodeByEndPoint must return "IHCW" for the private in-hospital path.

@@ -5,8 +5,10 @@
  * and the static constructor then registers every one of them under its code. Callers can go from
  * a code to a descriptor with GetByCode, or back with GetServiceCode. Instances can only be
  * created inside the class, so these fields are the whole set; callers compare them by reference,
- * as OECClaim does when it tests for ECF.
+ * as OECClaim does when it tests for ECF. GetByEndPoint and GetServiceCodeByEndPoint resolve a
+ * descriptor, or its code, from a request path or full request URL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +26,8 @@
         /// Maps a service code to its descriptor. Each of the 50 fields below is entered exactly
         /// once, so every descriptor has one code and the reverse lookup never meets two keys for
         /// one value. Most codes are the field name plus "W"; IHCPR and IHCPU are the exceptions,
-        /// keyed as IHCW and IHCPW.
+        /// keyed as IHCW and IHCPW. Every EndPoint starts with "/mcp/" and none contains that
+        /// segment again, so no EndPoint ends with another and a suffix match finds at most one.
         /// </summary>
         private static Dictionary<string, MWSUrl> Services;
 
@@ -43,8 +46,9 @@
             // field referenced here is already assigned. Adding the same key twice makes the
             // collection initializer throw ArgumentException, which surfaces as a
             // TypeInitializationException on first use of MWSUrl. A new descriptor must be added
-            // both as a field and here, or GetByCode cannot reach it and GetServiceCode returns
-            // null for it.
+            // both as a field and here, or GetByCode and GetByEndPoint cannot reach it and
+            // GetServiceCode returns null for it. Its EndPoint must also start with "/mcp/" so the
+            // suffix match in GetByEndPoint stays unambiguous.
             Services = new Dictionary<string, MWSUrl>
             {
                 { "OPVW", OPV },
@@ -101,7 +105,7 @@
         }
         /// <summary>
         /// Path only, beginning with "/mcp/" and ending in a version segment; it carries no scheme
-        /// or host.
+        /// or host. GetByEndPoint maps a path or URL ending in this value back to the descriptor.
         /// </summary>
         public string EndPoint { get; private set; }
         /// <summary>
@@ -136,6 +140,44 @@
             return Services.FirstOrDefault(p => p.Value == info).Key;
         }
 
+        /// <summary>
+        /// Finds the descriptor whose EndPoint a request path or URL ends with. Accepts either the
+        /// bare path, such as "/mcp/onlineeligibilitycheck/hf/v1", or a full URL built by joining a
+        /// base address and the path. A query string, fragment or trailing slash is ignored. The
+        /// comparison is ordinal, so it is case-sensitive like GetByCode. Returns null for a null
+        /// or empty argument and when no descriptor matches, rather than throwing.
+        /// </summary>
+        public static MWSUrl GetByEndPoint(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            var path = StripUrlSuffix(url);
+            return Services.Values.FirstOrDefault(u => path.EndsWith(u.EndPoint, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Combines GetByEndPoint and GetServiceCode, so
+        /// GetServiceCodeByEndPoint("/mcp/inhospitalclaim/public/v1") returns "IHCPW". Returns null
+        /// when the path matches no descriptor.
+        /// </summary>
+        public static string GetServiceCodeByEndPoint(string url)
+        {
+            var info = GetByEndPoint(url);
+            return info == null ? null : GetServiceCode(info);
+        }
+
+        /// <summary>
+        /// Cuts the URL at the first '?' or '#' and drops trailing '/' characters, leaving the
+        /// part that an EndPoint can end with.
+        /// </summary>
+        private static string StripUrlSuffix(string url)
+        {
+            var cut = url.IndexOfAny(new[] { '?', '#' });
+            var path = cut >= 0 ? url.Substring(0, cut) : url;
+            return path.TrimEnd('/');
+        }
+
         #region Service URL info
 
         /// <summary>
